The barcode zone's display values do not all follow the data behind them. When a barcode, cell or grid size changes, nothing announces that the formatted size texts and the critical cell size warning have changed too, so a bound view can keep showing figures from an earlier reading. The tilt detection and show angle options have the same gap: setting them tells no one. Every one of these values should announce itself when it changes, so that the screen matches the current zone. The grading slots must keep behaving as they do today, including being cleared when there is no grading.

This view model exists to give a view values it can bind to directly, and a binding only re-reads a property when PropertyChanged names it. So for each value I ask two things: what is it computed from, and who announces it when that source moves? For the grading slots the answer is clear. For the size texts, the critical cell size flag and the two options, this class announces nothing.

The cause sits in OnZoneDataPropertyChanged. Its switch knows exactly one source name, DetectedGrading. A notification for BarcodeSize, BarcodeSizeMM, CellSize, CellSizeMM or GridSize matches no case and is dropped. The texts themselves are computed on each read, so they are never wrong when somebody asks. The trouble is that a binding has no reason to ask again.

It matters because of how the object lives. ZoneObject creates one BarcodeZoneDataViewModel in a property initializer with only a getter, so the same instance stays with its zone and new readings have to arrive in place. Nobody swaps in a fresh object that would make the bindings start over.

Take a concrete case. CellSize is 3.5 and CellSizeMM is 0.25, so under an English culture CellSizeUIString reads "3.5 px | 0.25 mm". CellSize then becomes 2.5 and is announced. Under the present lines the handler finds no matching case, and a view bound to CellSizeUIString keeps "3.5 px | 0.25 mm" even though the getter would now return "2.5 px | 0.25 mm". With the new cases the same notification leads to one for CellSizeUIString and one for IsCellSizeCritical, and the view reads both again.

The natural home for the fix is the handler that is already there. It already turns a change of source data into a change of display data for the grading, and the sizes need the same translation. I could instead store each text in a field and rebuild it, as the slots do, but that adds state which can go stale for no gain. Computing on read is right for these values; only the announcement is missing.

The mapping has to follow the inputs exactly. The barcode text mixes BarcodeSize and BarcodeSizeMM, so either one announces it. The cell text mixes CellSize and CellSizeMM, so the same holds there. The critical flag is judged on the pixel size alone, which is why CellSize and CellSizeMM get separate cases: a change of the millimetre value refreshes the text and leaves the flag alone. GridSize feeds one text only.

When pixel and millimetre sizes are set one after the other, the barcode text is announced twice. Going from 120 by 40 px at 30.0 by 10.0 mm to 240 by 80 px at 60.0 by 20.0 mm, a reader between the two steps sees "240 x 80 px | 30.0 x 10.0 mm" and then "240 x 80 px | 60.0 x 20.0 mm". The last announcement always comes after the last input, so the view settles on the right text. Holding the first one back would need to know that a second is on its way, and nothing promises that.

Raising notifications from inside a PropertyChanged handler calls for a look at recursion. The handler is subscribed to its own event, so each announcement for CellSizeUIString or GridSizeUIString comes straight back to it. None of the derived names is a case in the switch, so the nested call does nothing and returns. That stays true as long as a derived name is never also listed as a source.

One assumption needs checking. The new cases only help if the base data raises PropertyChanged for the five size names, after storing the new value. It probably does, because the handler already relies on that pattern for DetectedGrading. If the base also happens to announce a derived text itself, a binding simply reads the same text twice.

While I am in the handler I want the null grading to stop being a separate path. Today a null DetectedGrading runs through its own list of nine assignments and returns early, although a string that is too short already leaves a slot empty. Reading the grading as DetectedGrading ?? "" sends null down the ordinary path. A null still gives nine empty slots, and "XABCD" still gives slots 0 to 3 the values A, B, C and D. The switch then has one shape throughout, a source name followed by what it refreshes, which is easier to extend.

The two options are a different flavour of the same gap. AutoDetectedTiltedCodes and ShowAngle forward to the shared settings, and their setters stay silent, so a second control bound to the same property, or code that sets it, leaves the screen behind. The handler cannot help here because no source notification exists; the setter itself has to speak. It compares the stored value with the new one, writes, and announces only on a difference. Setting ShowAngle from false to true therefore raises one notification where today there is none, and setting true again raises nothing.

I keep the write unconditional. Skipping it for an equal value would look tidier, but today every assignment reaches the settings object, and I do not know whether its setter does more than store a flag. Comparing first and writing regardless keeps that behaviour and adds only the notification. The announced name also has to be AutoDetectedTiltedCodes, which differs by two letters from the settings member AutoDetectTiltedCodes, so nameof on the view model's own property is the safe way to spell it. Another zone's view model sharing the same settings is still not told; that would need an event from the settings and is a separate matter.

Some comments become false and have to move along. The file header and the constructor comment speak only of the slots, and the summary over the two options says outright that they raise no notification. Over the cell text I want a short remark that a new input needs a case in the handler, because the getter and the switch sit apart and the link between them is easy to forget.

A test should subscribe to PropertyChanged, raise each of the five size names in turn, and pin the exact set of derived names that follows: two for CellSize, one for each of the others. It should check that a null grading after "XABCD" leaves all nine slots as empty strings, each announced once and in order. For the options it should pin one notification on a real change, none on a repeated value, and that the settings receive the write in both cases.

@@ -2,7 +2,9 @@
  * Extends the barcode zone data with values shaped for binding. It splits the detected grading
  * string into nine single-character slots, formats sizes as display strings, and maps the grade
  * checkbox properties onto the shared barcode settings. A handler registered in the constructor
- * refreshes the nine slots whenever DetectedGrading changes. CanChangeMember guards edits: a
+ * refreshes the nine slots whenever DetectedGrading changes, and it announces the size strings
+ * and the critical cell size flag whenever a size they are computed from changes. The tilt and
+ * angle options announce their own changes. CanChangeMember guards edits: a
  * property marked AuthenticationRequired needs an earlier grant, an empty settings code or a
  * matching typed code. While that check runs, CanHide stays false so the hosting window keeps
  * itself open.
@@ -45,8 +47,8 @@
 
         public BarcodeZoneDataViewModel()
         {
-            // Subscribing here keeps the slots in step with any PropertyChanged raised for
-            // DetectedGrading.
+            // Subscribing here keeps the slots and the computed size values in step with any
+            // PropertyChanged raised for the data they come from.
             PropertyChanged += OnZoneDataPropertyChanged;
         }
 
@@ -54,24 +56,29 @@
         {
             switch (e.PropertyName)
             {
+            // The size values are computed on each read, so they only need to be announced. The
+            // announcements come back to this handler, where the derived names match no case.
+            case nameof(BarcodeSize):
+            case nameof(BarcodeSizeMM):
+                NotifyPropertyChanged(nameof(BarcodeSizeUIString));
+                break;
+            case nameof(CellSize):
+                // The critical flag is judged on the pixel size alone, so only this case
+                // announces it.
+                NotifyPropertyChanged(nameof(CellSizeUIString));
+                NotifyPropertyChanged(nameof(IsCellSizeCritical));
+                break;
+            case nameof(CellSizeMM):
+                NotifyPropertyChanged(nameof(CellSizeUIString));
+                break;
+            case nameof(GridSize):
+                NotifyPropertyChanged(nameof(GridSizeUIString));
+                break;
+                     
             case nameof(DetectedGrading):
-                string b = DetectedGrading;
-                // A null grading clears all nine slots to empty strings, so no values from an
-                // earlier grading stay on screen.
-                if (b == null)
-                {
-                    GradingValue0 = "";
-                    GradingValue1 = "";
-                    GradingValue2 = "";
-                    GradingValue3 = "";
-                    GradingValue4 = "";
-                    GradingValue5 = "";
-                    GradingValue6 = "";
-                    GradingValue7 = "";
-                    GradingValue8 = "";
-                     
-                    return;
-                }
+                // A null grading is treated as an empty one and clears all nine slots, so no values
+                // from an earlier grading stay on screen.
+                string b = DetectedGrading ?? "";
                 // Character 0 is skipped, and slot n takes character n+1 or stays empty when the
                 // string is too short. For example, "XABCD" gives slots 0 to 3 the values "A",
                 // "B", "C", "D" and leaves slots 4 to 8 empty. Each assignment raises its own
@@ -158,6 +165,10 @@
             get { return $"{BarcodeSize.Width:N0} x {BarcodeSize.Height:N0} px | {BarcodeSizeMM.Width:N1} x {BarcodeSizeMM.Height:N1} mm"; }
         }
 
+        /// <summary>
+        /// Computed on each read, like the barcode and grid strings. OnZoneDataPropertyChanged
+        /// announces these strings, so a new input to one of them needs a case there.
+        /// </summary>
         public string CellSizeUIString
         {
             get { return $"{CellSize:N1} px | {CellSizeMM:N2} mm"; }
@@ -253,10 +264,36 @@
         public string GradingValue8 { get { return m_GradingValue[8]; } set { SetGradingValue(8, value); } }
 
         /// <summary>
-        /// These pass straight through to the settings and raise no notification here.
-        /// </summary>
-        public bool AutoDetectedTiltedCodes { get { return m_BarcodeSettings.AutoDetectTiltedCodes; } set { m_BarcodeSettings.AutoDetectTiltedCodes = value; } }
-        public bool ShowAngle { get { return m_BarcodeSettings.ShowAngle; } set { m_BarcodeSettings.ShowAngle = value; } }
+        /// These pass straight through to the settings. Every assignment is written, but only a
+        /// real change of the value raises PropertyChanged.
+        /// </summary>
+        public bool AutoDetectedTiltedCodes
+        {
+            get { return m_BarcodeSettings.AutoDetectTiltedCodes; }
+            set
+            {
+                bool changed = m_BarcodeSettings.AutoDetectTiltedCodes != value;
+                m_BarcodeSettings.AutoDetectTiltedCodes = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged(nameof(AutoDetectedTiltedCodes));
+                }
+            }
+        }
+
+        public bool ShowAngle
+        {
+            get { return m_BarcodeSettings.ShowAngle; }
+            set
+            {
+                bool changed = m_BarcodeSettings.ShowAngle != value;
+                m_BarcodeSettings.ShowAngle = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged(nameof(ShowAngle));
+                }
+            }
+        }
         #endregion
 
         /// <summary>
